When a batch insert fails, everything is rolled back in the database, but the entities passed in are not. Those inserted before the failure still carry the generated key of a row that no longer exists, along with the creation time stamped on them. Retrying with the same objects then inserts the stale keys as given, which can collide with rows added in between. A failed single insert likewise leaves its stamped creation time behind. After any failed insert, the generated key and creation time should be back to what the caller passed in. Successful inserts and return values stay as they are.

InsertCore writes into the caller's object in two places. It sets CreatedTime to the local time when the value is still default, and once the row is in, it stores the id from last_insert_rowid through KeyProperty. Both are wanted when the insert holds. InsertList, however, runs InsertCore for each entity inside one transaction, and its own comment says that a failed insert rolls back the whole batch. The rollback only reaches the database. Nothing takes the key and the time back off the entities that had already gone through.

That matters because the key doubles as the signal for whether SQLite should assign an id. The comment in InsertCore says an int Id of 0 is left out and a non-zero Id is inserted as given. An entity that has been through a rolled-back batch therefore looks as if it had a key of its own, although that key names no row, or worse, comes to name somebody else's row.

Take a table whose highest Id is 3, and a batch of A and B with Id 0 and C with Id 3. A is given 4, B is given 5, C collides and InsertList returns false. Under the present lines A.Id stays 4 and B.Id stays 5. If another insert D now takes 4, a retry with C corrected to Id 0 sends A with an explicit 4, hits D, and fails again. With the new lines A.Id and B.Id are 0 again after the failure, so the retry leaves the choice to SQLite and they should get 5 and 6. An Update on the stale A would presumably even write over D, since updates probably match on the key.

CreatedTime is the quieter half. If A comes in with a default CreatedTime and the batch fails at 10:00, a retry at 10:05 today keeps 10:00, because the value is no longer default. Once it is put back, the retry stamps 10:05. The single Insert has this half too: it returns null on failure, but the stamp stays. Its key is only set after the row went in, so there is normally no stale id there. I want one rule for both methods, so Insert gets the same treatment.

The obvious alternative is to hold back the generated keys and assign them only after the commit. I decide against it for two reasons. CreatedTime has to be on the entity before the statement runs, since the column values are presumably read from it, so that half would need undoing anyway. And if the same object appears twice in a batch, the second pass today sees the key from the first and collides; with keys held back it would still see 0 and quietly create a second row. Undoing after failure leaves the successful path as it is.

So InsertCore takes a stack of actions and records how to reverse each write just before making it. For the key I read the current value and put that same value back, which avoids building a typed zero for int and long. Insert and InsertList each own a local stack and run it only when the result is null or false. Checking the result rather than catching something locally also covers an exception during the work or a failing commit, as those probably surface as the same failure value.

A few cases need care. A key or CreatedTime that the caller supplied is never recorded, so it is never touched. An entity after the failing one was never reached and has nothing to undo. An empty sequence still returns true with an empty stack. Callers in the program test InsertList for false and Insert for null, and those results do not change; only the state of the objects after a failure does.

A test should insert a batch whose last entity collides on its key, then check that the earlier ones have Id 0 and a default CreatedTime again, and that the batch succeeds once the collision is removed and another row has been inserted meanwhile. A second should check that a failed single Insert leaves CreatedTime default while a supplied one survives. A third should confirm that a successful batch still fills in both.

@@ -5,7 +5,8 @@
  * SqlBaseFixture.GetLock returns for the path. Run opens a fresh connection, ensures the table and
  * columns exist, runs the work and turns any exception into a logged failure value.
  * RunInTransaction commits only when the work returns true. Predicate selects and deletes load the
- * whole table and filter in memory.
+ * whole table and filter in memory. A failed insert or insert batch takes back the generated keys
+ * and creation times it had written into the entities.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,15 +81,29 @@
             {
                 return null;
             }
+            var undo = new Stack<Action>();
             // Returns the same instance with any generated key filled in, or null on failure.
-            return Run(c => InsertCore(c, entity) ? entity : null, null);
+            var inserted = Run(c => InsertCore(c, entity, undo) ? entity : null, null);
+            if (inserted == null)
+            {
+                UndoEntityChanges(undo);
+            }
+            return inserted;
         }
 
         public bool InsertList(IEnumerable<T> entities)
         {
+            var undo = new Stack<Action>();
             // All stops at the first failed insert, and the transaction then rolls back the whole
             // batch. An empty sequence returns true.
-            return RunInTransaction(c => entities.All(e => InsertCore(c, e)));
+            var saved = RunInTransaction(c => entities.All(e => InsertCore(c, e, undo)));
+            if (!saved)
+            {
+                // The rows are gone, so the entities must not keep the keys of those rows. A
+                // retry would otherwise insert them as given and could hit a newer row.
+                UndoEntityChanges(undo);
+            }
+            return saved;
         }
 
         public bool Update(T entity)
@@ -172,12 +187,17 @@
             return Run(c => c.Execute(sql, param), -1);
         }
 
-        private bool InsertCore(SqliteConnection connection, T entity)
+        /// <summary>
+        /// Inserts one entity. Each value written into the entity is first recorded in undo, so the
+        /// caller can take it back when the insert is not kept.
+        /// </summary>
+        private bool InsertCore(SqliteConnection connection, T entity, Stack<Action> undo)
         {
             // Only a default CreatedTime is set, to local time; UpdateTime is left as the caller
             // set it.
             if (entity is DBBaseEntity baseEntity && baseEntity.CreatedTime == default)
             {
+                undo.Push(() => baseEntity.CreatedTime = default);
                 baseEntity.CreatedTime = DateTime.Now;
             }
             // Example: with an int Id of 0, the Id column is omitted and SQLite assigns a row id,
@@ -195,9 +215,22 @@
                 // last_insert_rowid reports the last insert on this connection, so it must be read
                 // here. ChangeType turns the long back into int for int keys.
                 var id = connection.ExecuteScalar<long>("SELECT last_insert_rowid();");
+                var unsetKey = KeyProperty.GetValue(entity);
+                undo.Push(() => KeyProperty.SetValue(entity, unsetKey));
                 KeyProperty.SetValue(entity, Convert.ChangeType(id, KeyProperty.PropertyType));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reverses what InsertCore wrote into the entities, last change first.
+        /// </summary>
+        private static void UndoEntityChanges(Stack<Action> undo)
+        {
+            while (undo.Count > 0)
+            {
+                undo.Pop()();
+            }
         }
 
         private bool UpdateCore(SqliteConnection connection, T entity)
